The panel preview ignores three of the panel's own settings. Closeable, Collapsed and Resizable are read from the property bag but never affect the markup. A panel that starts collapsed previews at full height with its body showing and a "Collapse" link. A closeable panel has no close control, and a resizable one has no handle. The preview should reflect these settings: a collapsed, collapsible panel should look collapsed and offer to expand, a closeable panel should show a close link, and a resizable panel should show a resize handle. Panels that use none of these settings must render exactly as they do now.

Render builds the preview from a handful of private getters. Only Title, TitleVisible, FooterVisible, Collapsible, Width and Height reach the output. The region at the bottom also declares Closeable, Collapsed and Resizable, each read through GetPropertyValue<bool> like the other toggles, but Render never touches them. So the preview lies for any panel that sets them. The clearest case is Collapsed: the outer div still gets height from Height, the Body div is written plainly, and the link says Collapse even though the panel is already collapsed.

I want each of the three unused settings to drive something visible, using the same patterns the method already has. Fixed tags go through AppendLine, and each optional part sits behind a boolean check. Closeable gets an anchor next to the collapse one, with href # and no behaviour, the same as the existing link. Resizable gets an empty div with class Resize before the closing tag, and it also adds a Resizable class on the container so a stylesheet can key off it. Collapsed needs the most care, because it changes three spots at once: the container's height and class, the Body div, and the toggle link.

One design question is what Collapsed means when Collapsible is false. A panel that cannot be collapsed, but is flagged collapsed, would have no way to expand again. I treat the panel as collapsed only when both are true, through a small IsCollapsed getter. Render reads it once into a local so the height, the Body div and the toggle link agree within one render, though ContainerClass reads IsCollapsed again for the class. The getters still hit the property bag on every access, so successive renders keep reflecting current values, as the file's header comment promises.

For the collapsed container I replace the configured Height with auto instead of dropping the height declaration. That keeps the inline style the same shape, and the header and footer still size the box. The Body div stays in the markup with style display:none rather than being left out. The existing comment says it is always written, and the containerId="Body" marker is probably what the designer uses to find the drop zone, so removing it could break that. I extend the comment instead of contradicting it. The toggle becomes an anchor with class Expand and text Expand when collapsed. The resize handle is left out while collapsed, because there is no visible body to resize. The Resizable class still goes on the container, since it describes a setting, not the current state.

The container's class list can no longer be a fixed literal in the format string. I move it into the format arguments and build it in a private ContainerClass getter. The getter starts from the exact current text, "DalbeTo-Container DalbeTo-Panel", and appends " Collapsed" and " Resizable" only when they apply. With neither flag set, the attribute is byte-for-byte what it is now. Appending to a StringBuilder matches the rest of the file, which already imports System.Text.

Compatibility comes from every new branch keying off a flag that today's callers do not set. The full-featured test passes Title "Orders", TitleVisible, FooterVisible and Collapsible all true, Width "300px" and Height "200px". It sets no Collapsed, Closeable or Resizable, and GetPropertyValue<bool> probably yields false for properties that are absent. Under the present lines that produces class "DalbeTo-Container DalbeTo-Panel", height:200px, a plain Body div and a Collapse link. Under the new lines, IsCollapsed is false, ContainerClass returns the same string, height is still 200px, the Body and Collapse lines are the original ones, and no Close or Resize markup appears. So the output is identical. The bare case is similar and unchanged.

Now take Collapsible true, Collapsed true, Closeable true, Resizable true, Width "300px" and Height "200px". Today that renders class "DalbeTo-Container DalbeTo-Panel", height:200px, a visible Body and a Collapse link, and the last three settings are silently ignored. With the change it renders class "DalbeTo-Container DalbeTo-Panel Collapsed Resizable" and height:auto. The Body div carries style display:none, and an Expand link is followed by a Close link, with no Resize div because the panel is collapsed. With Collapsed true but Collapsible false, everything falls back to the uncollapsed rendering, apart from the Close link and Resize handle if those are set.

The top-of-file comment lists what the output contains, so it has to grow to mention the close link, the resize handle and the collapsed form. Otherwise it becomes incomplete. The comment above the tool links also needs to speak of links in general and mention Expand.

Tests should pin down several things. First, the existing strings are unchanged when none of the new flags are set. Second, Collapsed without Collapsible changes nothing. Third, for a collapsed collapsible panel, the output contains height:auto, the Collapsed class, the hidden Body with containerId still present and Expand instead of Collapse. Fourth, Closeable alone adds exactly one Close anchor. Finally, Resizable adds the handle only when the panel is not collapsed.

@@ -1,9 +1,11 @@
 /*
  * Renders an HTML preview of a panel control from its properties. The output is an outer div sized
  * by Width and Height, a header with Title when TitleVisible is true, an empty Body div marked
- * containerId="Body", a footer when FooterVisible is true, and a Collapse link when Collapsible is
- * true. Each getter reads the control's property bag on every access, so each Render reflects the
- * current values.
+ * containerId="Body", a footer when FooterVisible is true, a Collapse link when Collapsible is
+ * true, a Close link when Closeable is true and a resize handle when Resizable is true. A panel
+ * that is both Collapsible and Collapsed is drawn collapsed: its Body is hidden, its height is
+ * auto and its toggle link reads Expand. Each getter reads the control's property bag on every
+ * access, so each Render reflects the current values.
  */
 using System;
 using Artech.Genexus.Common.Parts.WebForm;
@@ -22,8 +24,11 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			// Width and Height are placed in the inline style as given, so they need to carry
-			// their own CSS units.
-			builder.AppendFormat(@"<div class=""DalbeTo-Container DalbeTo-Panel"" style=""width:{0}; height:{1}; visibility:visible; position:relative;""", Width, Height);
+			// their own CSS units. A collapsed panel only shows its header and footer, so its
+			// height is left to the content instead of the configured Height.
+			bool collapsed = IsCollapsed;
+			string height = collapsed ? "auto" : Height;
+			builder.AppendFormat(@"<div class=""{0}"" style=""width:{1}; height:{2}; visibility:visible; position:relative;""", ContainerClass, Width, height);
 			builder.AppendLine(">");
 
             if (TitleVisible)
@@ -36,8 +41,13 @@
                 builder.AppendLine(@"    <div class=""TR""></div>");
                 builder.AppendLine(@"  </div>");
             }
-            // The Body div is always written and always empty, whatever the other settings are.
-            builder.AppendLine(@"  <div class=""Body"" containerId=""Body""></div>");
+            // The Body div is always written and always empty, whatever the other settings are;
+            // a collapsed panel keeps it in the markup but hides it, so the container stays
+            // addressable.
+            if (collapsed)
+                builder.AppendLine(@"  <div class=""Body"" containerId=""Body"" style=""display:none;""></div>");
+            else
+                builder.AppendLine(@"  <div class=""Body"" containerId=""Body""></div>");
 
             if (FooterVisible)
             {
@@ -49,9 +59,21 @@
                 builder.AppendLine(@"  </div>");
             }
 
-            // The Collapse link has href # and no other behaviour in this markup.
+            // The tool links have href # and no other behaviour in this markup. A collapsed
+            // panel offers Expand in place of Collapse.
             if(Collapsible)
-                builder.AppendLine(@"  <a class=""Collapse"" href=""#"">Collapse</a>");
+            {
+                if (collapsed)
+                    builder.AppendLine(@"  <a class=""Expand"" href=""#"">Expand</a>");
+                else
+                    builder.AppendLine(@"  <a class=""Collapse"" href=""#"">Collapse</a>");
+            }
+            if (Closeable)
+                builder.AppendLine(@"  <a class=""Close"" href=""#"">Close</a>");
+
+            // The resize handle only makes sense while the body is shown.
+            if (Resizable && !collapsed)
+                builder.AppendLine(@"  <div class=""Resize""></div>");
 
 			builder.AppendLine("</div>");
 
@@ -74,6 +96,24 @@
 		private bool Resizable { get { return ControlInfo.Properties.GetPropertyValue<bool>("Resizable"); } }
 		private string Width { get { return ControlInfo.Properties.GetPropertyValueString("Width"); } }
 		private string Height { get { return ControlInfo.Properties.GetPropertyValueString("Height"); } }
+
+		/// <summary>
+		/// Collapsed only takes effect on a panel that can be collapsed, so it can always be expanded again.
+		/// </summary>
+		private bool IsCollapsed { get { return Collapsible && Collapsed; } }
+
+		private string ContainerClass
+		{
+			get
+			{
+				StringBuilder css = new StringBuilder("DalbeTo-Container DalbeTo-Panel");
+				if (IsCollapsed)
+					css.Append(" Collapsed");
+				if (Resizable)
+					css.Append(" Resizable");
+				return css.ToString();
+			}
+		}
 		#endregion
 	}
 }
